The change-password wizard refers to its components by literal names that are written out again in the configuration, the setup and the completion step, and two of its language keys are repeated as well. A slip in one copy still compiles and only shows when the wizard is opened or saved. The lookup of a password input and the verdict on the password are also spelled out inline. Please tidy this so that each shared name and the lookup exist once and the check reads plainly. Texts, component order, validation outcome and reported error must stay exactly as they are.

The wizard is tied together by strings. GetWizardConfig adds three components under "labelPassword", "inputPassword" and "inputPasswordRepeat", OnWizardConfigured addresses the same three to give them their texts, and OnWizardCompleted asks for the two inputs again to read what was typed. Nothing connects those copies except that they happen to be spelled alike. If one is renamed and another forgotten, the compiler stays silent and the lookup fails at runtime, probably with a missing component, at a moment that depends on which copy is wrong.

The language keys have a milder form of the same problem. "wizard.user.password" is both the header key and the source of the tab title, and "wizard.user.newpassword" is both the label text and the placeholder of the first input. These pairs are meant to say the same thing, yet each half can drift on its own. "main.save" and "wizard.user.repeatpassword" are used once each in these lines, so I leave them as literals where they are; a constant for a single use would only send the reader elsewhere.

Then there is the access itself. The call wizard.GetWizardComponent<TMP_InputField>(...) stands three times, twice in OnWizardCompleted and once in SetPasswordInput, always with the same type argument. That type is a fact about how this wizard builds its inputs, so it belongs in one small helper, GetPasswordInput, which takes the wizard and the tag and returns the field. SetPasswordInput then fetches its field through it, and the completion step reads .text from its result.

The verdict on the password is the last awkward spot. OnWizardCompleted stores the validator's results and asks whether any of them is something other than OK, a negated comparison inside an existence test, all in the same method that reads the inputs and reports the error. I would rather ask the positive question, whether every result is OK, in a method called IsAccepted. The completion step then reads as fetch the two texts, refuse if they are not accepted. The validator call keeps its arguments and their order, password first and repeat second.

The obvious alternative is a table of inputs, each with a tag and a placeholder key, and loops over it in configuration and setup. With two inputs that costs more than it saves: the label still needs separate treatment, and completion has to tell the password from its repeat anyway, so it would have to index into the table or search it. Private constants keep every call readable in place and turn a misspelt name into a compile error, which is the protection that is missing. I also considered fetching the inputs once during setup and keeping them in fields, but that would add state whose lifetime depends on the wizard, and no line here needs it.

Two inputs show that the verdict is unchanged. Suppose the user types "Sommer12" and repeats it as "Sommer13", and the validator returns at least one result other than OK, as it probably does for a mismatch. Today Any finds that entry and gives true, so onError receives InvalidPassword and the method returns false. With the new form, All gives false, IsAccepted returns false, and the negated condition enters the same branch. If both texts are alike and every result is OK, Any gives false today and All gives true afterwards, so the refusal is skipped both times.

An empty result sequence deserves a thought, because that is where rewrites between Any and All can go wrong. Any over nothing is false, so the password is let through today; All over nothing is true, so IsAccepted returns true and it is let through again. Both also stop at the first result that is not OK, so even a lazily produced sequence is consumed to the same point. Whether the validator ever returns nothing I would still have to check, but the answer does not matter for this change.

Nothing outside the class has to follow. LoginManager constructs the controller with the user, a callback and an error handler, then passes on what GetWizardConfig returns; the constructor and the public methods keep their signatures. The constants and both helpers are private. The components are added in the same order with the same types and the same string values, so whatever the wizard framework does with those tags sees no difference. SetComponentText still receives the language key itself rather than a translated text, exactly as it does now.

A test worth having would pin the behaviour rather than the constants. It would configure the wizard, check that the label and both inputs can be found under their present tags, and check that both inputs start empty with the password content type. It would then complete the wizard once with differing texts, expecting false and a single InvalidPassword, and once with a valid matching pair, expecting true and no error. Those cases should hold before and after the change alike, which is the whole point of it.

@@ -18,6 +18,15 @@
     /// </summary>
     public class ChangePasswordController : IWizardController
     {
+        // Tags under which the components are added to the tab and looked up again.
+        private const string LabelTag = "labelPassword";
+        private const string PasswordTag = "inputPassword";
+        private const string RepeatTag = "inputPasswordRepeat";
+
+        // Language keys that are shown in more than one place of the wizard.
+        private const string TitleKey = "wizard.user.password";
+        private const string NewPasswordKey = "wizard.user.newpassword";
+
         private readonly Action<string> onPassword;
         private readonly Action<RequestError.ErrorType> onError;
 
@@ -35,20 +44,20 @@
         {
             var config = new Config(this);
             config.CompleteButtonTextKey = "main.save";
-            config.HeaderTextKey = "wizard.user.password";
+            config.HeaderTextKey = TitleKey;
 
-            var tab = config.AddTab(LanguageManager.Instance.GetTextValue("wizard.user.password"));
-            tab.AddComponent("labelPassword", WizComponentType.Header);
-            tab.AddComponent("inputPassword", WizComponentType.Input);
-            tab.AddComponent("inputPasswordRepeat", WizComponentType.Input);
+            var tab = config.AddTab(LanguageManager.Instance.GetTextValue(TitleKey));
+            tab.AddComponent(LabelTag, WizComponentType.Header);
+            tab.AddComponent(PasswordTag, WizComponentType.Input);
+            tab.AddComponent(RepeatTag, WizComponentType.Input);
             return config;
         }
 
         public void OnWizardConfigured(GuiWizard.GuiWizard wizard)
         {
-            wizard.SetComponentText("labelPassword", "wizard.user.newpassword");
-            SetPasswordInput(wizard, "inputPassword", "wizard.user.newpassword");
-            SetPasswordInput(wizard, "inputPasswordRepeat", "wizard.user.repeatpassword");
+            wizard.SetComponentText(LabelTag, NewPasswordKey);
+            SetPasswordInput(wizard, PasswordTag, NewPasswordKey);
+            SetPasswordInput(wizard, RepeatTag, "wizard.user.repeatpassword");
         }
 
         public IEnumerator OnWizardReadyCoroutine(GuiWizard.GuiWizard wizard)
@@ -62,11 +71,10 @@
         /// </summary>
         public bool OnWizardCompleted(GuiWizard.GuiWizard wizard)
         {
-            string password = wizard.GetWizardComponent<TMP_InputField>("inputPassword").text;
-            string repeat = wizard.GetWizardComponent<TMP_InputField>("inputPasswordRepeat").text;
+            string password = GetPasswordInput(wizard, PasswordTag).text;
+            string repeat = GetPasswordInput(wizard, RepeatTag).text;
 
-            var results = PasswordValidator.GetDefault().Validate(password, repeat);
-            if (results.Any(r => r != PasswordValidator.ValidationResult.OK))
+            if (!IsAccepted(password, repeat))
             {
                 onError?.Invoke(RequestError.ErrorType.InvalidPassword);
                 return false;
@@ -76,9 +84,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether every result of the default validator rules is OK for the password and its repeat.
+        /// </summary>
+        private static bool IsAccepted(string password, string repeat)
+        {
+            var results = PasswordValidator.GetDefault().Validate(password, repeat);
+            return results.All(r => r == PasswordValidator.ValidationResult.OK);
+        }
+
+        private static TMP_InputField GetPasswordInput(GuiWizard.GuiWizard wizard, string tag)
+        {
+            return wizard.GetWizardComponent<TMP_InputField>(tag);
+        }
+
         private static void SetPasswordInput(GuiWizard.GuiWizard wizard, string tag, string placeholderKey)
         {
-            var input = wizard.GetWizardComponent<TMP_InputField>(tag);
+            var input = GetPasswordInput(wizard, tag);
             input.SetPlaceholder(LanguageManager.Instance.GetTextValue(placeholderKey));
             input.text = string.Empty;
             input.contentType = TMP_InputField.ContentType.Password;
